The stage tests repeat the same sequences: seeding and entering stage 1-1 is written out twice, and forcing a clear, pressing Next and reading the screen is written out twice in a row. Each sequence should be written once, so changing a step touches one place.

`ClearStage1` seeds with 1, clicks Game and "1 - 1", waits 0.1, then taps and waits 14 seconds for the fall. `StageClearSavesStarsAndNextWalksTheLedger` opens with the same `Start(1)` and `Run("click Game", "click 1 - 1", "wait 0.1")` pair. It cannot reuse `ClearStage1` because it checks the fresh board (8 blocks, target at 909, "TurnLimit: 2") before the tap. Later, the same test runs `GameDealer.Get.StageClear()`, then `Run("click Next", "wait 0.5")`, then asserts on `Screen()`, twice back to back: once expecting "Sub: 1 - 3" and once expecting "HighScore:". If the stage button label or the settle time ever changes, every copy has to be found and fixed by hand.

I'll split the entry out of `ClearStage1` into `EnterStage1`, which does the seed, the two clicks and the wait. `ClearStage1` then calls it and adds the tap. The ledger test calls `EnterStage1` directly, so its checks on the untouched board stay where they are. For the forced steps I'll add `ForceClearAndNext`, which clears, clicks Next, waits 0.5 and returns the screen text. Each assertion then reads in one line, e.g. `Assert.Contains("Sub: 1 - 3", ForceClearAndNext())`.

I'm leaving the natural Next after the real tap alone. It follows an actual clear rather than a forced one, and it keeps its `s = Screen()` for several assertions. The `StageClear` followed by `click Main` in the other tests is a different sequence and also stays inline. The comment about the T dropping into the gap at (0,1) moves onto `ClearStage1`, where the tap now lives. The note that seed 1 deals a T stays on `EnterStage1`.

Behaviour is unchanged. For the 1-2 to 1-3 step, the old code cleared, clicked Next, waited 0.5 and then read `Screen()`. The helper performs those same calls in the same order and returns the same string, so "Sub: 1 - 3" is matched exactly as before. On the final step the returned screen must still contain "HighScore:", and `Loaded("Game")` is still asserted false afterwards. No assertion is removed or loosened.

@@ -20,19 +20,34 @@
     static bool Loaded(string s) { return SceneManager.GetSceneByName(s).isLoaded; }
     static Hashtable Board() { return GameDealer.Get.blockHT; }
 
-    // Seed 1 deals a T; a tap stands it on its stem, which drops into the gap at (0,1).
-    void ClearStage1()
+    // Seed 1 deals a T on entering stage 1-1.
+    void EnterStage1()
     {
         Start(1);
         Run("click Game", "click 1 - 1", "wait 0.1");
+    }
+
+    // A tap stands the T on its stem, which drops into the gap at (0,1).
+    void ClearStage1()
+    {
+        EnterStage1();
         Run("press 540 960", "release", "wait 14");
     }
 
+    /// <summary>
+    /// Forces a clear of the current stage, presses Next and returns the screen text.
+    /// </summary>
+    string ForceClearAndNext()
+    {
+        GameDealer.Get.StageClear();
+        Run("click Next", "wait 0.5");
+        return Screen();
+    }
+
     [Fact]
     public void StageClearSavesStarsAndNextWalksTheLedger()
     {
-        Start(1);
-        Run("click Game", "click 1 - 1", "wait 0.1");
+        EnterStage1();
         // Stage 1-1 starts with eight blocks, a target at key 909, one goal and a limit of two
         // turns.
         Assert.Equal(8, Board().Count);
@@ -59,14 +74,10 @@
         // Stage 1-2 has a heavy-shielded block at key 808.
         Assert.Equal(Block.TYPE.HEAVY_SHIELD, ((Block)Board()[808]).GetBlockType());
 
-        GameDealer.Get.StageClear();
-        Run("click Next", "wait 0.5");
-        Assert.Contains("Sub: 1 - 3", Screen());
-        GameDealer.Get.StageClear();
-        Run("click Next", "wait 0.5");
+        Assert.Contains("Sub: 1 - 3", ForceClearAndNext());
         // After the last of the three stages, Next returns to the main menu and unloads the Game
         // scene.
-        Assert.Contains("HighScore:", Screen());
+        Assert.Contains("HighScore:", ForceClearAndNext());
         Assert.False(Loaded("Game"));
     }
 
